When the restore replaces the file store, it first clears the existing folders and then unpacks the archive over them. If either step fails partway, the previous files are already gone and the store is left half empty or half overwritten, with nothing to return to. Callers should be able to ask for the previous files to be put back when the replacement fails. If they cannot be put back, a copy must survive and its location must be made known. Folders excluded from clearing stay excluded, the original error is still reported, and restores that do not ask for this behave as they do today.

The file step of the restore is destructive from its first action. It walks the subdirectories of the database directory, hands each one to ClearFolder, and only afterwards calls ExtractZip with FastZip.Overwrite.Always. Nothing is set aside before the clearing, so from the moment the first folder is gone the only source of files is the archive. If the archive turns out to be damaged, the disk fills up or a file is held open, the exception leaves this method and the previous files cannot be recovered from anything the activity holds.

The handler at the end of InnerRun cleans temporary files and reports the exception through progress. That tells the operator what went wrong but does nothing for the store. I want a restore that can bring back the old files in this case, and I want it as a choice, because keeping a second copy of a large store costs time and disk space that not every caller wants to spend.

The activity set constructs RestoreActivity with seven positional arguments, ending with runWithCheck. An additional optional constructor argument at the end, false by default, leaves that call compiling and behaving as it does now. With the flag off, no copy is made, the same progress texts come in the same order, and the only structural difference is a try block whose handler rethrows. Offering the choice to users through the activity set is a separate step, since that class has to pass the flag on.

Copying before clearing is the approach I prefer to moving the old folders away. A move is cheaper on one volume, but it changes the store at once, so a failure in the middle of moving needs its own recovery. With a copy, a failure while preparing leaves the store exactly as it was. The incomplete copy is then useless, so it is removed and the exception goes on to the handler as usual.

The copying has to happen outside the try block that triggers the return of files. Putting files back includes deleting what the copy does not contain, on the assumption that the archive brought it. Against an incomplete copy that assumption is false and the recovery itself would delete good files. So KeepPreviousFiles either finishes or throws before the guarded section starts, and inside that section the copy is always complete.

The obvious recovery is to clear everything again and copy the old files over. It fails in a very likely case. Suppose the store holds docs\a.txt and docs\b.txt, and b.txt is open in another process. Today, if a.txt is reached first, it is deleted, the deletion of b.txt throws, unpacking never starts, and a.txt is lost. A recovery that begins by clearing runs into b.txt a second time and never gets as far as a.txt.

For that reason ReturnFolder compares instead of clearing. In the same example it finds nothing in docs that the copy lacks, sees that a.txt is missing and copies it back, and sees that b.txt has the same length and last write time as its copy and leaves it alone. Both files are in place, the copy is deleted, and the original exception about b.txt still reaches the caller through progress.

The second example is a failure during unpacking. Take a store with docs\a.txt and a readme.txt directly in the database directory, and an archive that writes docs\c.txt and a longer readme.txt before it breaks. Today a.txt is gone, c.txt stays and readme.txt holds the new text. With the option on, c.txt is deleted because the copy has no such file, a.txt is copied back, and readme.txt is overwritten from the copy because the lengths differ. This is also why the copy has to include files lying directly in the directory: the clearing step does not touch them, but the archive can overwrite them.

Ignored folders need the same treatment on both sides. ClearFolder keeps them at every depth, so the copy skips them at every depth too, using the same case-sensitive list lookup. On the way back an ignored folder is absent from the copy and is therefore passed to ClearFolder, which leaves it alone because its name is on the list. The limit is that if an archive writes into an ignored folder, those writes are not undone. The backup side probably leaves such folders out of the archive, but that still has to be checked.

Names can also change their kind, for instance when the archive has a file called data where the store had a folder called data. ReturnFolder removes surplus folders and files first and only then copies, and each recursive call creates its target folder before doing anything else. A file standing where a folder belongs is therefore gone by the time the folder is created, and the opposite collision resolves in the same way.

If putting the files back fails as well, the copy is the only good version left and must not be deleted. I report that second error, then report the folder path through progress, and keep the path in a public property for code that wants to show it. The bare path is deliberate: the messages here come from the Text resources, and a hard-coded sentence would sit outside them. The method then returns normally, so the rethrow still delivers the exception that started it all.

Deleting the copy deserves some care too. File.Copy carries attributes along, and a recursive Directory.Delete refuses read-only files, so the attributes are reset to normal first. If deletion fails anyway, the error is reported and not thrown: after a successful unpack, a leftover temporary folder is no reason to call the file restore failed, and after a failure it must not hide the original exception. The property is reset to null only once the folder is really gone.

The option covers files only. The database has been restored by this point and stays restored, so after a recovery the old files sit beside the database from the backup. That is still better than a store with holes in it, since the operator can fix the cause and run the restore again. The copy goes under the system temporary path in a folder with a random name, which assumes that this path does not lie inside the database directory; such a layout would be very odd, and I accept the assumption.

Tests should pin down both examples against a real temporary directory, one with a file held open and one with an archive that fails partway. They should also check that an ignored folder nested in a cleared one keeps its contents, that PreviousFilesDir is null after success and after a recovery that works, and that it names an existing folder when the recovery fails. One more test with the flag off should confirm that no copy is made and that the progress messages keep their present order.

@@ -3,7 +3,8 @@
  * XML info file that records the backup's version. InnerRun either takes the unpacked paths from a
  * can-restore check activity or unpacks the archive itself. It then reads the info file, rejects a
  * backup newer than the product, restores the database, reinstalls the product when the backup is
- * older, replaces the file store and deletes temporary files. The inherited path fields carry
+ * older, replaces the file store and deletes temporary files. On request it keeps a copy of the
+ * previous files and puts them back when the replacement fails. The inherited path fields carry
  * state between these steps, so they must be set before any restore step reads them.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -59,6 +60,15 @@
         /// </summary>
         private bool _runWithCheck;
         /// <summary>
+        /// Вернуть прежние файлы, если их замена не удалась
+        /// </summary>
+        private bool _keepPreviousFiles;
+        /// <summary>
+        /// Folder with the copy of the previous files. It is null when there is no copy; after a
+        /// run it is set only if the copy could not be put back or deleted.
+        /// </summary>
+        public string PreviousFilesDir { get; private set; }
+        /// <summary>
         /// Класс, осуществляющий создание формы для переустановки приложения в сценарии наката патча базы
         /// </summary>
         private InstallerClass _installerClass;
@@ -66,14 +76,16 @@
         /// <summary>
         /// When runWithCheck is false, no check activity is created. The field then stays null,
         /// which is harmless because InnerRun tests the same flag before touching it.
-        /// </summary>
-        public RestoreActivity(string backupPath, IInfrastructureDalFacade dalFacade, IInfrastructureUoWService uowService, IApplicationSettingsService settings, IDalBackupManager backupManager, IInfrastructureActivitiesSet activitySet, bool runWithCheck = true)
+        /// When keepPreviousFiles is true, a failed file restore puts the previous files back.
+        /// </summary>
+        public RestoreActivity(string backupPath, IInfrastructureDalFacade dalFacade, IInfrastructureUoWService uowService, IApplicationSettingsService settings, IDalBackupManager backupManager, IInfrastructureActivitiesSet activitySet, bool runWithCheck = true, bool keepPreviousFiles = false)
             : base(backupPath, backupManager)
         {
             _settings = settings;
             _dalFacade = dalFacade;
             _uowService = uowService;
             _runWithCheck = runWithCheck;
+            _keepPreviousFiles = keepPreviousFiles;
             _activitySet = activitySet;
             _installerClass = new InstallerClass();
             if (_runWithCheck)
@@ -132,7 +144,8 @@
             catch (Exception ex)
             {
                 // Temporary files are removed on failure too, and the error is reported instead of
-                // rethrown, so callers see it only through progress.
+                // rethrown, so callers see it only through progress. Previous files that could not
+                // be put back stay in PreviousFilesDir.
                 CleanTempFiles(progress, _dbPath, _fsPath, _xmlPath);
                 progress.ReportError(ex);
             }
@@ -204,25 +217,42 @@
                 if (!Directory.Exists(dbPath))
                     Directory.CreateDirectory(dbPath);
 
-                progress.ReportProgress(Text.Restore_ClearFsDirs);
-                // Only subdirectories of the database directory are cleared. Files lying directly
-                // in it stay, unless the archive overwrites them.
-                foreach (string dir in Directory.GetDirectories(dbPath))
-                {
-                    ClearFolder(dir, exceptions);
-                }
-                progress.ReportProgress(Text.Restore_ClearFsDirsDone);
-
-
-
-                progress.ReportProgress(Text.Restore_UnzipFiles);
-                var fz = new FastZip();
-                fz.CreateEmptyDirectories = true;
-                fz.RestoreDateTimeOnExtract = true;
-                // Archive contents overwrite existing files without asking, which is why no
-                // confirmation delegate is passed. The final true restores the archived
-                // timestamps.
-                fz.ExtractZip(fsPath, dbPath, FastZip.Overwrite.Always, null, string.Empty, string.Empty, true);
+                // The copy is made outside the try block: putting back an incomplete copy would
+                // delete files that are still good.
+                if (_keepPreviousFiles)
+                    KeepPreviousFiles(progress, dbPath, exceptions);
+
+                try
+                {
+                    progress.ReportProgress(Text.Restore_ClearFsDirs);
+                    // Only subdirectories of the database directory are cleared. Files lying
+                    // directly in it stay, unless the archive overwrites them.
+                    foreach (string dir in Directory.GetDirectories(dbPath))
+                    {
+                        ClearFolder(dir, exceptions);
+                    }
+                    progress.ReportProgress(Text.Restore_ClearFsDirsDone);
+
+
+
+                    progress.ReportProgress(Text.Restore_UnzipFiles);
+                    var fz = new FastZip();
+                    fz.CreateEmptyDirectories = true;
+                    fz.RestoreDateTimeOnExtract = true;
+                    // Archive contents overwrite existing files without asking, which is why no
+                    // confirmation delegate is passed. The final true restores the archived
+                    // timestamps.
+                    fz.ExtractZip(fsPath, dbPath, FastZip.Overwrite.Always, null, string.Empty, string.Empty, true);
+                }
+                catch
+                {
+                    if (_keepPreviousFiles)
+                        ReturnPreviousFiles(progress, dbPath, exceptions);
+                    throw;
+                }
+
+                if (_keepPreviousFiles)
+                    DeletePreviousFiles(progress);
                 progress.ReportProgress(Text.Restore_RestoreFsDone);
             }
         }
@@ -245,6 +275,104 @@
                 throw new Exception(string.Format(Text.Restore_ErrNewerDbVersion, bi.Version, pi.Version));
             }
             return bi;
+        }
+
+        /// <summary>
+        /// Copies the file store, except the ignored folders, to a new temporary folder. If that
+        /// fails, the incomplete copy is removed; the store itself has not been changed yet.
+        /// </summary>
+        private void KeepPreviousFiles(IProgressReport progress, string dbPath, List<string> ignoredFolders)
+        {
+            var previousDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(previousDir);
+            PreviousFilesDir = previousDir;
+            try
+            {
+                CopyFolder(dbPath, previousDir, ignoredFolders);
+            }
+            catch
+            {
+                DeletePreviousFiles(progress);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous files back. If that fails, the copy is kept and its path is reported.
+        /// Nothing is thrown, so the error that made the return necessary is not replaced.
+        /// </summary>
+        private void ReturnPreviousFiles(IProgressReport progress, string dbPath, List<string> ignoredFolders)
+        {
+            try
+            {
+                ReturnFolder(PreviousFilesDir, dbPath, ignoredFolders);
+            }
+            catch (Exception ex)
+            {
+                progress.ReportError(ex);
+                progress.ReportProgress(PreviousFilesDir);
+                return;
+            }
+            DeletePreviousFiles(progress);
+        }
+
+        /// <summary>
+        /// Deletes the copy of the previous files. A failure is only reported.
+        /// </summary>
+        private void DeletePreviousFiles(IProgressReport progress)
+        {
+            try
+            {
+                // Copies inherit the read-only attribute, which would block the deletion.
+                foreach (string f in Directory.GetFiles(PreviousFilesDir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(PreviousFilesDir, true);
+                PreviousFilesDir = null;
+            }
+            catch (Exception ex)
+            {
+                progress.ReportError(ex);
+            }
+        }
+
+        private void CopyFolder(string dir, string targetDir, List<string> ignoredFolders)
+        {
+            Directory.CreateDirectory(targetDir);
+            foreach (string f in Directory.GetFiles(dir))
+                File.Copy(f, Path.Combine(targetDir, Path.GetFileName(f)));
+            foreach (string d in Directory.GetDirectories(dir))
+            {
+                if (!ignoredFolders.Contains(Path.GetFileName(d)))
+                    CopyFolder(d, Path.Combine(targetDir, Path.GetFileName(d)), ignoredFolders);
+            }
+        }
+
+        /// <summary>
+        /// Makes dir match its copy: removes what the copy lacks, then copies missing or changed
+        /// files. Unchanged files are not touched, so a locked one does not stop the return.
+        /// </summary>
+        private void ReturnFolder(string previousDir, string dir, List<string> ignoredFolders)
+        {
+            Directory.CreateDirectory(dir);
+            foreach (string d in Directory.GetDirectories(dir))
+            {
+                if (!Directory.Exists(Path.Combine(previousDir, Path.GetFileName(d))))
+                    ClearFolder(d, ignoredFolders);
+            }
+            foreach (string f in Directory.GetFiles(dir))
+            {
+                if (!File.Exists(Path.Combine(previousDir, Path.GetFileName(f))))
+                    File.Delete(f);
+            }
+            foreach (string f in Directory.GetFiles(previousDir))
+            {
+                var previous = new FileInfo(f);
+                var current = new FileInfo(Path.Combine(dir, previous.Name));
+                if (!current.Exists || current.Length != previous.Length || current.LastWriteTimeUtc != previous.LastWriteTimeUtc)
+                    File.Copy(f, current.FullName, true);
+            }
+            foreach (string d in Directory.GetDirectories(previousDir))
+                ReturnFolder(d, Path.Combine(dir, Path.GetFileName(d)), ignoredFolders);
         }
 
         /// <summary>
